After a parse, the only way to learn which objects a query reads from is to walk the tree. Let callers ask the parser for them through getObjectNames(): names as written, in parse order, without prefix or alias, and covering only the current input.

When object_spec_ finishes, it records the stop token, post-processes the root and sets the token boundaries. The object name survives only as a node in that tree, next to an optional prefix and alias. A caller that just wants the objects behind a query, say to check access or to choose a cache entry, has to know that layout and pick the right child. The rule itself already knows which child is the object name.

I want to note the name inside object_spec_, not in object_name. SOQLParser.ObjectPrefix.cs and the WHEN handling also call object_name, so recording there would mix prefixes and type tests with the objects actually read from. The final block of object_spec_ is the right moment, because it runs only while state.backtracking is zero. A speculative pass therefore records nothing, and the real pass records the name once. The text comes from the token range of the object name result, which keeps the spelling of the query and does not depend on the shape of the tree.

For FROM Account a, a.Contacts c, the parser today offers only the tree. With the change, getObjectNames() gives Account and Contacts, with neither the a prefix nor the aliases. For SELECT Id, (SELECT Id FROM Contacts) FROM Account, it gives Contacts and then Account, since the inner spec completes first. Repeated objects stay repeated, so a caller can still count the specs.

The list is state on the parser, so it has to be emptied in reset, which the runtime also calls when a token stream is set. That includes the call from the base constructor, and it is safe there because C# field initializers run before it. Callers get a read-only view, and the trees and return values of the rule stay as they are. Tests should pin down the two queries above, a spec reached through backtracking that appears once, and a parser given a second token stream that reports only the second query's objects.

@@ -13,6 +13,23 @@
 namespace org.zalvaria.tools.soql.parser{
 public partial class SOQLParser : global::org.antlr.runtime.Parser
 {
+	private readonly global::System.Collections.Generic.List<string> objectNames =
+		new global::System.Collections.Generic.List<string>();
+
+	// Objects the query reads from, spelled as in the query and in the order their specs were
+	// completed. Prefixes and aliases are left out; repeated objects are kept.
+	public global::System.Collections.Generic.IList<string> getObjectNames()
+	{
+		return objectNames.AsReadOnly();
+	}
+
+	// The runtime also calls this when a token stream is set, so no names carry over.
+	public override void reset()
+	{
+		base.reset();
+		objectNames.Clear();
+	}
+
 	// $ANTLR start "object_name"
 	// object_name : name ;
 	[LineNumberTable(new byte[] {162, 59, 102, 146, 130, 226, 71, 177, 107, 103, 115, 255, 0, 81, 238, 48, 223, 0, 146, 109, 119, 255, 12, 72, 135, 230, 58, 98, 168, 161})]
@@ -275,6 +292,9 @@
 		retval.stop = input.LT(-1);
 		if (state.backtracking == 0)
 		{
+			// Recorded only outside backtracking, so a speculative pass never adds a name twice.
+			objectNames.Add(input.toString(objectNameResult.start, objectNameResult.stop));
+
 			// Post-processing and token boundaries are applied only outside backtracking, matching
 			// how the children were added above.
 			retval.tree = (CommonTree)adaptor.rulePostProcessing(root);
